Each receive buffer records when packets arrive, but nothing ever reads those times back, so there is no way to know how irregular a speaker's packets are. The engine needs a jitter estimate from that history to judge how large a reserve to keep.

PushJitterHistory enqueues an arrival time in seconds and trims the queue to the newest JitterHistoryMax entries. That is the whole life of jitterHistory. No member of the buffer reads it. The engine calls rb.PushJitterHistory(elapsedTime) for every received packet, so the data is gathered and then thrown away. Meanwhile jitterLen, the reserve that ShiftSamplesWithJitter keeps back, is a plain number set from outside with nothing to base it on.

I want a public method on the buffer that turns the history into one figure: how far the gaps between arrivals stray from their average gap. I use the mean absolute deviation rather than a standard deviation. It is cheap, it keeps the unit in seconds, and a single late packet does not dominate it. The mean gap needs no running sum. It is the span from the first to the last arrival divided by the number of gaps. I copy the queue with ToArray so I can index neighbouring entries. With at most JitterHistoryMax entries, that costs little.

Below three arrivals there is at most one gap, and one gap cannot deviate from anything, so the method returns 0. Two arrivals also return 0. I make clear() empty jitterHistory as well. clear() already resets overallPeak and windowMax, which treats a cleared buffer as a fresh stream. If the old arrivals stayed, the gap across the reset would count as one huge interval and inflate the estimate. This is the one change an existing caller can notice: after a clear, the history starts over. A test should pin down that evenly spaced times give 0, that fewer than three give 0, and that clear() brings the result back to 0.

For example, arrivals at 0, 0.02, 0.04 and 0.06 give a mean gap of 0.02 and a jitter of 0 (up to float rounding). Arrivals at 0, 0.02, 0.05 and 0.06 have gaps of 0.02, 0.03 and 0.01 around the same mean of 0.02. The deviations are 0, 0.01 and 0.01, so the jitter is about 0.0067 seconds. Today neither case can be asked for at all.

@@ -84,6 +84,7 @@
             head = 0;
             used = 0;
             syncDatas.Clear();
+            jitterHistory.Clear();
             overallPeak = 0;
             windowMax = 0;
         }
@@ -252,6 +253,24 @@
         }
 
         /// <summary>
+        /// Spread of the gaps between the recorded packet arrivals: mean absolute deviation from
+        /// the mean gap, in seconds. 0 until three arrivals are recorded.
+        /// </summary>
+        public float CalcJitter()
+        {
+            if (jitterHistory.Count < 3) return 0;
+            var times = jitterHistory.ToArray();
+            int n = times.Length - 1;
+            float mean = (times[n] - times[0]) / n;
+            float dev = 0;
+            for (int i = 0; i < n; i++)
+            {
+                dev += Math.Abs(times[i + 1] - times[i] - mean);
+            }
+            return dev / n;
+        }
+
+        /// <summary>
         /// Level of the newest samples (up to a tenth of a second) in dB, -100 when silent.
         /// </summary>
         public double CalcDecibel()
